When stored integrated values are renamed, a measurement value row that lists several items can end up with the same name twice, because clashes are only looked for in other rows. Where another row does clash, the item discarded can be one that already had the name, leaving the freshly renamed item's number in its place. After renaming, no item should share its new name with another item in its own row or elsewhere. The item just renamed is the one to go, along with its own value. A row with fewer values than names must not stop the conversion.

A measurement value row keeps two parallel semicolon-separated lists, so item i of Name labels item i of Value. Renaming works on one item at a time. RenameItem swaps the old name for the new one in place, and CheckDuplicate then decides whether the result clashes with something and has to go. Both steps identify the item by its name, and that is where the trouble lies.

The first problem is the scope of the clash test. CheckDuplicate asks whether any value with x != val contains the name, so the row that has just been renamed is excluded as a whole. That exclusion is needed in some form, since the renamed item would otherwise match itself. But it also hides every other item of the same row, and a row may well hold the new name already.

This is more than a theoretical case. The one-argument RenameValue builds the new name from mv.ParameterData, which belongs to the row and not to the item. If one row holds both Leq2 and Leq3, and both calls pick that row, the two items must receive the same LeqTypeString. Nothing in the present check can notice it.

Take a row with Name "Leq2;Leq3" and Value "80.1;78.4", and suppose for the example that its parameters give the name "LAeq" and no other row uses it. Today the first call gives "LAeq;Leq3" and the second gives "LAeq;LAeq", with Value still "80.1;78.4". The row is queued and written like that. Anything that later looks up the name has two numbers to choose from and no means of telling them apart.

The second problem is which item gets dropped. When another row does hold the name, RemoveItem(name) searches with IndexOf and takes the first match. If the row already had that name further to the left, the first match is the established item and not the renamed one. The comment in CheckDuplicate states that the duplicate is taken from the row just renamed, which is true of the row but not necessarily of the item.

Suppose the row is "LAeq;Leq2" with "80.1;78.4", the new name is again "LAeq", and some other row also lists "LAeq". Today the rename gives "LAeq;LAeq", the clash is found in the other row, and IndexOf returns 0. What remains is "LAeq" with "78.4". The number that was stored as LAeq from the start is gone, and the figure that used to be Leq2 now passes for it. That is worse than a repeated name, because nothing in the result looks wrong.

Both faults come from losing track of the item once its name has changed. RenameItem already knows the position, because it computes sel to do the replacement. I want it to return that number, and to let the duplicate check and the removal work from the position instead of searching for the name again. A name can be ambiguous within a row, while a position can not.

With the position in hand, the row can be asked whether the same name sits at any other index. I put that question on the row class as HasSameNameElsewhere, next to the splitting and joining it depends on. CheckDuplicate keeps its existing test against the other rows and adds this one, and if either is true it removes exactly the renamed item. In the first example the second rename returns 1, the name is also found at index 0, and the row becomes "LAeq" with "80.1". In the second example the item at index 1 goes, and again "LAeq" with "80.1" is left.

A smaller repair would be to drop the x != val condition, but then every rename would match itself and be thrown away. Counting how often the name occurs in the row would catch the first example, yet the removal would still go through IndexOf and could take the wrong entry. Using LastIndexOf instead only moves the mistake, since the renamed item may stand to the left of the existing one. For "Leq2;LAeq" it is index 0 that must go. Making all names in a row distinct in one pass afterwards would no longer know which item was renamed, and it would touch repeats that this renaming did not cause.

Dropping the renamed item does discard a number, so I considered keeping both under different names. The code already settles that question for clashes between rows, where the renamed item loses both its name and its value. Treating a clash within a row the same way keeps one rule. Inventing a further suffix would bring back the kind of numbered name this conversion exists to replace.

One consequence needs care. Removal will now happen in rows that were previously left alone, and RemoveItem takes the same index out of both lists without checking. A row "Leq2;Leq3" whose Value is only "80.1" gets through the rename today, but removing index 1 from a one-item list throws ArgumentOutOfRangeException. The handlers around the update and delete commands catch DBException, so they would not help. I therefore take the value out only when the index lies inside the value list. For such a row the name goes, and "LAeq" keeps "80.1". The same guard also covers a short row that clashes with another row, which throws today.

If the renamed item is the only one in its row, it is not compared with itself, because its own index is skipped. It goes only when another row has the name, and then Name becomes an empty string as it does now. The comment in RenameValue already says that such a row ends up deleted, and nothing about that needs to differ. The row is still added to toUpdate after the check, so a removal within the row is written by the same UPDATE of Name and Value. The comment there refers to the removal method by name and has to follow its new name.

The conversion runs over a whole database during an update and over the measurements brought in by an import, so both gain from this without calling it differently. Rows that an earlier run has already left with a repeated name are not repaired, because the numbered names that trigger a rename are no longer in them. Each call still deals with only the first row that holds the old name, and with the first occurrence in it. I leave both limits as they are, since they concern which items get renamed and not how a clash is resolved.

Tests should pin the resulting Name and Value together, since a check on names alone would miss the second fault. I would cover Leq2 and Leq3 in one row, an existing name to the left and to the right of the renamed item, and the same name in another row with and without a repeat inside the row. A row with fewer values than names belongs there too, as does a row with no clash at all, which must come through with only its name changed. The overload that takes newName and integ needs at least one of these cases as well, because it reaches the same check by its own call.

@@ -50,7 +50,8 @@
             /// </summary>
             /// <param name="oldName">Old name</param>
             /// <param name="newName">New name</param>
-            public void RenameItem(string oldName, string newName)
+            /// <returns>Position of the renamed item in the list</returns>
+            public int RenameItem(string oldName, string newName)
             {
                 // Only Name changes, and the new item takes the old one's position so it still
                 // lines up with its entry in Value. IndexOf gives -1 when oldName is absent, and
@@ -61,21 +62,44 @@
                 nameItems.RemoveAt(sel);
                 nameItems.Insert(sel, newName);
                 Name = string.Join(";", nameItems);
+
+                // The new name may already occur in this row, so only the position still
+                // identifies the renamed item.
+                return sel;
             }
 
             /// <summary>
-            /// Remove an item
+            /// Checks whether another item in this row has the same name as the given item
             /// </summary>
-            /// <param name="name">Name to remove</param>
-            public void RemoveItem(string name)
+            /// <param name="index">Position of the item to compare</param>
+            /// <returns>True if the name also occurs at another position</returns>
+            public bool HasSameNameElsewhere(int index)
+            {
+                // NameList splits Name on every get, so it is read once. The item's own position
+                // is skipped because it would always match itself.
+                var nameItems = NameList;
+                for (int i = 0; i < nameItems.Count; i++)
+                {
+                    if (i != index && nameItems[i] == nameItems[index])
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Remove the item at a position
+            /// </summary>
+            /// <param name="index">Position of the item to remove</param>
+            public void RemoveItemAt(int index)
             {
                 // Removes the same position from both lists so they stay aligned. For example,
-                // with Name "A;B;C" and Value "1;2;3", removing "B" leaves "A;C" and "1;3".
+                // with Name "A;B;C" and Value "1;2;3", removing position 1 leaves "A;C" and "1;3".
                 var nameItems = new List<string>(Name.Split(';'));
                 var valueItems = new List<string>(Value.Split(';'));
-                int sel = nameItems.IndexOf(name);
-                nameItems.RemoveAt(sel);
-                valueItems.RemoveAt(sel);
+                nameItems.RemoveAt(index);
+                // A row with fewer values than names may have no value at this position.
+                if (index < valueItems.Count)
+                    valueItems.RemoveAt(index);
                 Name = string.Join(";", nameItems);
                 Value = string.Join(";", valueItems);
             }
@@ -232,7 +256,9 @@
             if (values.Any(x => x.NameList.Contains("Leq2") || x.NameList.Contains("Leq3")))
             {
                 // The one-argument RenameValue takes the new name from the item's own parameter
-                // data. Each call renames only the first value whose list holds that name.
+                // data. Each call renames only the first value whose list holds that name. When
+                // both are renamed in one row they get the same new name, so the Leq3 item is
+                // dropped as a duplicate.
                 RenameValue("Leq2");
                 RenameValue("Leq3");
             }
@@ -424,7 +450,7 @@
             {
                 try
                 {
-                    // Both Name and Value are written because RemoveItem may have shortened Value
+                    // Both Name and Value are written because RemoveItemAt may have shortened Value
                     // as well as Name.
                     var updCmd = new DBCommand("UPDATE MeasurementValue SET Name = @Name, Value = @Value WHERE ID = @ID");
                     updCmd.AddParameter("@ID", val.Id);
@@ -524,11 +550,11 @@
             if (mv != null)
             {
                 var item = Integrator.FromDBParamData(mv.ParameterData);
-                mv.RenameItem(name, item.LeqTypeString);
-                // CheckDuplicate may strip the new name and its value again if another row already
-                // has it. The row is still queued so that the removal gets written, or, if Name
-                // ends empty, the row is deleted.
-                CheckDuplicate(mv, item.LeqTypeString);
+                int index = mv.RenameItem(name, item.LeqTypeString);
+                // CheckDuplicate may strip the new name and its value again if another row, or
+                // another item of this row, already has it. The row is still queued so that the
+                // removal gets written, or, if Name ends empty, the row is deleted.
+                CheckDuplicate(mv, index);
 
                 if (!toUpdate.Contains(mv)) toUpdate.Add(mv);
             }
@@ -547,8 +573,8 @@
             {
                 // The new name is newName plus integ.AppendTypeString, so every metric in a block
                 // shares the integrator chosen by the caller.
-                mv.RenameItem(name, newName + integ.AppendTypeString);
-                CheckDuplicate(mv, newName + integ.AppendTypeString);
+                int index = mv.RenameItem(name, newName + integ.AppendTypeString);
+                CheckDuplicate(mv, index);
 
                 if (!toUpdate.Contains(mv)) toUpdate.Add(mv);
             }
@@ -599,18 +625,25 @@
         #region Duplicate Checking
 
         /// <summary>
-        /// Checks to see if a name exists twice in a single measurement
+        /// Checks to see if the name of a renamed item exists twice in a single measurement, and
+        /// removes the renamed item if it does
         /// </summary>
         /// <param name="val">Current measurement value</param>
-        /// <param name="name">New name to use</param>
-        private void CheckDuplicate(MeasurementValue val, string name)
-        {
+        /// <param name="index">Position of the renamed item in the value's name list</param>
+        private void CheckDuplicate(MeasurementValue val, int index)
+        {
+            string name = val.NameList[index];
+
             // Compares against every other value of the measurement, including ones not yet
-            // renamed. The duplicate is removed from val, the row just renamed, never from the
-            // other row.
-            if (values.Any(x => x != val && x.NameList.Contains(name)))
-            {
-                val.RemoveItem(name);
+            // renamed, and against the other items of the same row.
+            bool duplicate = values.Any(x => x != val && x.NameList.Contains(name)) ||
+                             val.HasSameNameElsewhere(index);
+
+            // The item just renamed is the one removed, never the item that already had the name,
+            // whether that is in another row or in this one.
+            if (duplicate)
+            {
+                val.RemoveItemAt(index);
             }
         }
 
